The random event action takes its weight total from the event list as it stands when the task awakes. If the shared list or its weights change while the tree runs, added events may never come up, and after a removal the action can crash on a missing event. An event of zero weight can also run, and always does when it stands first and every weight is zero.

Picks should follow the list and weights as they are at that moment. Zero-weight events should never run. When nothing can be picked, the action should do nothing until something can.

The weighted pick rests on two reads of the same list, taken at different times. OnAwake walks events.Value once and stores the sum in totalProbability. SelectEvent rolls between 0 and that stored sum, then walks events.Value again, as it stands at that moment. As long as the list never changes after awake, the two agree. The list is a shared variable, though, which exists precisely so that other parts of a tree or the game can alter it, and the field's own comment admits that later changes do not reach the total.

Growth goes wrong quietly. Take two events with probabilities 1 and 3, so the stored total is 4. If a third event with probability 4 is added at run time, its slice lies above 4 and up to 8, but the roll never exceeds 4. The new event can never be chosen, and nothing signals it. With the total taken at pick time the roll spans 0 to 8, and a roll of 6 passes the first two slices, ending at 1 and 4, and lands on the new event, which then gets half the picks.

Shrinking goes wrong loudly. Start again from 1 and 3 and remove the second event. The total stays 4, so a roll of 2.5 is compared with 1, fails, and the loop runs out. SelectEvent returns null and OnUpdate calls Perform on it, which throws. About three rolls in four end that way. The comment above that return says it is reached only with an empty list, which does not hold here. With a fresh total of 1, every roll falls in the remaining event's slice.

Zero weights show a smaller fault in the same comparison. The test is rnd <= ev.probability + p, and the roll can be exactly 0, so an event with probability 0 at the head of the list owns the single point 0. Usually that is a curiosity. When all weights are 0, however, the total is 0, the roll is always 0, and the first event runs every time. Once weights are honoured live, setting one to 0 is the obvious way to mute an event, so zero has to mean never.

I considered keeping the stored total and refreshing it when the list changes. That needs some notice of a change, and a weight altered inside an existing event would probably not raise one, since the list itself stays the same object. Comparing lengths would miss it too. Summing at the moment of the pick is always right and needs no bookkeeping. The cost is one more short walk, made only when a cooldown has run out, so I see no reason to keep the cached field at all.

The sum moves into a small private method next to SelectEvent, counting only events whose probability is above 0. SelectEvent skips the others in its own loop, so both walks use the same rule and their slices line up. A negative probability is treated like zero. Today it would lower the total and pull the running position backwards, which distorts the slices of its neighbours, so ignoring it is the sounder reading. For a list of positive weights that never changes, the range of the roll, the comparison and the order are what they are now.

The end of the loop needs care. Both walks add the same numbers in the same order, so the last slice should end exactly at the total. Float arithmetic may still be carried out in higher precision in one place than in the other, and a roll at the very top could then slip past. I remember the last event with weight and return it in that case. The same variable covers the empty case without a separate check: if no event has weight, it is never assigned and the method returns null.

A null result therefore has one clear meaning, that there is nothing to pick, and OnUpdate has to accept it. A list that may empty itself at run time makes this an ordinary state. I run the event, store the time and draw a new cooldown only when there is an event. With nothing to pick, the cooldown stays elapsed, so the first update after a usable event appears can run it. Drawing a new cooldown instead would count a pause for an event that never happened and would contradict the header's statement that a cooldown is drawn after every event.

Taking the walk out of OnAwake also shifts when the list is first needed. It no longer has to be complete at awake, only by the first pick. The other side is that a list that is never assigned now fails at that pick and not at awake. I leave that as a setup mistake and do not hide it. The tree code in host/Trees.cs sets events when it constructs the task, which keeps working since the public field and the signature of SelectEvent stay the same.

Two comments become false and have to follow. The header says the total is summed once on awake, and the one above the final return speaks of an empty list only. The summary of SelectEvent keeps its example of 1 and 3 and gains the zero-weight rule and the meaning of null, because the method is public and other code may call it.

Tests should pin the transitions more than the steady state. After awake with weights 1 and 3, adding an event of weight 4 should let it be picked over many draws, and removing the second event should always give the first. A zero-weight event at the head should never be returned, and a list of only zero weights should give null. An update with nothing to pick should return Success without throwing, and once an event with weight is added, the next update should perform it if the cooldown has already run out.

@@ -1,8 +1,8 @@
 /*
  * Behavior tree action that, at random intervals, performs one event picked by weighted chance
- * from a shared list, acting on the object's simulator. The weight total is summed once on awake.
- * Each update checks whether the current cooldown has passed, and a new cooldown is drawn after
- * every event.
+ * from a shared list, acting on the object's simulator. The weights are read anew for every pick,
+ * so the list may change while the tree runs. Each update checks whether the current cooldown has
+ * passed, and a new cooldown is drawn after every event.
  */
 namespace Game.Ships.NPC.Behaviors.Actions
 {
@@ -30,11 +30,6 @@
 
         private Simulator simulator;
         /// <summary>
-        /// Sum of all event probabilities, so the weights need not add up to 1. It is computed once
-        /// in OnAwake, so later changes to the list are not reflected in the total.
-        /// </summary>
-        private float totalProbability;
-        /// <summary>
         /// Starts at 0, so the first event fires once game time passes the first cooldown.
         /// </summary>
         private float lastEventTime;
@@ -46,12 +41,6 @@
 
             simulator = GetComponent<Simulator>();
 
-            totalProbability = 0f;
-            foreach (var ev in events.Value)
-            {
-                totalProbability += ev.probability;
-            }
-
             eventCooldown = GetRandomCooldown();
         }
 
@@ -62,10 +51,15 @@
             if ((Time.time - lastEventTime) > eventCooldown)
             {
                 var ev = SelectEvent();
-                ev.Perform(simulator);
+                // With nothing to pick, the cooldown stays elapsed, so an event can run on the
+                // first update after the list offers one again.
+                if (ev != null)
+                {
+                    ev.Perform(simulator);
 
-                lastEventTime = Time.time;
-                eventCooldown = GetRandomCooldown();
+                    lastEventTime = Time.time;
+                    eventCooldown = GetRandomCooldown();
+                }
             }
 
             // Returns Success on every tick, whether or not an event ran.
@@ -80,25 +74,53 @@
         }
 
         /// <summary>
-        /// Roulette pick: each event owns a slice of width equal to its probability. With
+        /// Roulette pick: each event owns a slice of width equal to its current probability. With
         /// probabilities 1 and 3, a roll up to 1 picks the first, otherwise the second, up to 4 included.
+        /// Events without a positive probability are never picked. Returns null if there is no
+        /// event to pick.
         /// </summary>
         public RandomEvent SelectEvent()
         {
-            var rnd = UnityEngine.Random.Range(0f, totalProbability);
+            var rnd = UnityEngine.Random.Range(0f, GetTotalProbability());
             float p = 0f;
+            RandomEvent last = null;
             foreach (var ev in events.Value)
             {
+                if (ev.probability <= 0f)
+                {
+                    continue;
+                }
+
                 if (rnd <= ev.probability + p)
                 {
                     return ev;
                 }
 
                 p += ev.probability;
+                last = ev;
             }
 
-            // Reached only with an empty list; the caller then calls Perform on null.
-            return null;
+            // Either rounding let the roll slip past the last slice, or there was nothing to pick
+            // and this is null.
+            return last;
+        }
+
+        /// <summary>
+        /// Sum of all positive event probabilities, so the weights need not add up to 1. It is
+        /// computed for every pick, so that it always matches the current list.
+        /// </summary>
+        private float GetTotalProbability()
+        {
+            float total = 0f;
+            foreach (var ev in events.Value)
+            {
+                if (ev.probability > 0f)
+                {
+                    total += ev.probability;
+                }
+            }
+
+            return total;
         }
     }
 }
